Importing coupons from a spreadsheet fails whenever the 优惠券类型 (coupon kind) column holds the label shown in the admin grid, such as 满减券, instead of the numeric code. Staff naturally type the names they see on the list page. Import should accept either the number or one of the known kind labels, and the grid should keep showing the same labels as today.

Today the kind names exist only inside IndexData, as an if/else chain that turns the codes "1" to "5" into 现金抵扣券, 满减券, 满折券, 折扣券 and 运费券, and leaves any other code as the raw number. Import reads the 优惠券类型 cell with int.Parse and nothing else. A sheet whose kind column says 满减券 therefore throws a FormatException on that row. Because Import saves each row on its own, the earlier rows are already stored and everything after the bad row is not read. ExportExcel writes raw codes, so a round trip works, but a sheet someone fills in by hand from what the grid shows does not.

I want the label-to-code knowledge in one place, so I am moving the five pairs into a private static KindLabels dictionary keyed by code. IndexData then looks the code up with TryGetValue instead of walking the chain, and Import resolves the cell through a small ParseKind helper. The helper first tries int.TryParse, so any numeric cell, including codes outside 1 to 5, behaves exactly as int.Parse does today. Only if that fails does it search KindLabels for a matching label, trimmed of surrounding spaces, and return that key as an int. I considered keeping the if/else chain and writing a reverse chain in Import, but two separate lists of the same five names would drift apart the first time a kind is added. The dictionary keeps the grid and the import in step.

Anything that is neither a number nor a known label still throws FormatException. That keeps the current failure mode for bad cells, so a row with rubbish in the kind column still stops the import as it does now. IndexData keeps its behaviour exactly: codes 1 to 5 become the same labels and any other value stays as it was. ExportExcel is untouched, so exports stay numeric and re-import as before. The comment above the Import parsing lines lists kind among the strictly numeric columns, which would become false, so I am rewording it to say the kind column also accepts the grid labels.

Some examples. A kind cell of "2" gives 2 under the present lines and under the new ones. A cell of "满减券" throws today and aborts that row and the rest, and afterwards it gives 2. A cell of " 运费券 " gives 5 after trimming. A cell of "7" gives 7 in both cases, and "优惠" throws in both. In the grid, a stored kind of "3" still shows 满折券 and "6" still shows "6".

A test should import a sheet that mixes numeric kinds and labels and check the stored Kind values. It should also check that an unknown label still raises an error, and that IndexData output for kinds 1 to 6 matches what it returns today.

@@ -135,31 +135,45 @@
                 dc["UserMinLevel"] = new DictionaryClass().getDictionaryNameByKey(userLevelSet, dc["UserMinLevel"].ToString());
 
 
-                // Coupon kinds 1 to 5 get a type label. Any other code is left as the raw number.
+                // Coupon kinds listed in KindLabels get a type label. Any other code is left as the raw number.
                 string kind = dc["Kind"].ToString();
-                if (kind == "1")
+                string kindLabel;
+                if (KindLabels.TryGetValue(kind, out kindLabel))
                 {
-                    dc["Kind"] = "现金抵扣券";
+                    dc["Kind"] = kindLabel;
                 }
-                else if (kind == "2")
-                {
-                    dc["Kind"] = "满减券";
-                }
-                else if (kind == "3")
-                {
-                    dc["Kind"] = "满折券";
-                }
-                else if (kind == "4")
-                {
-                    dc["Kind"] = "折扣券";
-                }
-                else if (kind == "5")
-                {
-                    dc["Kind"] = "运费券";
-                }
             }
             return Json(returnInfo);
         }
+
+        // Display labels for coupon kind codes. IndexData shows these in the grid, and Import
+        // accepts either the code or its label in the 优惠券类型 column.
+        private static readonly Dictionary<string, string> KindLabels = new Dictionary<string, string>()
+        {
+            { "1", "现金抵扣券" },
+            { "2", "满减券" },
+            { "3", "满折券" },
+            { "4", "折扣券" },
+            { "5", "运费券" },
+        };
+
+        // A numeric cell is used as it stands. Otherwise the trimmed text must match a label in
+        // KindLabels, and anything else throws FormatException as int.Parse would.
+        private static int ParseKind(string cell)
+        {
+            int code;
+            if (int.TryParse(cell, out code))
+            {
+                return code;
+            }
+            string key = KindLabels.Where(m => m.Value == cell.Trim()).Select(m => m.Key).FirstOrDefault();
+            if (key == null)
+            {
+                throw new FormatException("Unknown coupon kind: " + cell);
+            }
+            return int.Parse(key);
+        }
+
         public IActionResult Add(string right)
         {
             ViewBag.RightInfo = RightInfo;
@@ -374,13 +388,13 @@
                 LitJson.JsonData jd = ld[j];
                 var tmpName = jd["名称"].ToString();
                 var tmpExplanation = jd["说明"].ToString();
-                // Flag columns are parsed as ulong and level, kind and count columns as int. A
-                // blank or text cell throws, so every cell in these columns must hold a plain
-                // number.
+                // Flag columns are parsed as ulong and level and count columns as int. A blank or
+                // text cell throws, so every cell in these columns must hold a plain number. The
+                // kind column also accepts the labels the grid shows, such as 满减券.
                 var tmpIsNewUser = ulong.Parse(jd["新创客使用"].ToString());
                 var tmpIsPublic = ulong.Parse(jd["是否公开领取"].ToString());
                 var tmpStock = decimal.Parse(jd["库存"].ToString());
-                var tmpKind = int.Parse(jd["优惠券类型"].ToString());
+                var tmpKind = ParseKind(jd["优惠券类型"].ToString());
                 var tmpMerchantId = jd["商家"].ToString();
                 var tmpProductColId = jd["商品分类"].ToString();
                 var tmpProductId = jd["商品"].ToString();
